The lookup of a single flyer-flag link writes its key columns in lower case, while the lookup by flyer and the delete write the same columns in upper case. On a database whose collation is case sensitive, the two spellings cannot both be valid, so at least one operation fails there. The delete also hard-codes the link table name, whereas both reads take it from the entity mapping, so it can target a different table than the reads. All three operations should address the same table and key columns identically, with the same rows selected and deleted as today wherever they already work.

Three queries in this repository work on the same link table, and they do not agree on how to name it. GetById filters on jff_flyer_id and jff_flag_id. GetFlagsByFlyerId filters on JFF_FLYER_ID. The delete joins on FF.JFF_FLAG_ID and filters on FF.JFF_FLYER_ID. These are meant to be the same two columns, yet the class carries two spellings of each.

On a database with a case-insensitive collation this is harmless, which is probably why it can sit unnoticed. The DELETE FF FROM form and the @ placeholders suggest SQL Server, where column names follow the collation of the database. With a case-sensitive collation, jff_flyer_id and JFF_FLYER_ID are different names. A table has one of them, so either GetById fails with an invalid column name or the other two do.

The second disagreement is about the table. Both reads take it from DataAdapterManager.TypeMeta.TableName, while the delete spells out JUNKETS_FLYERS_FLAGS. As long as the mapping holds exactly that text, nothing differs. If the mapping ever carries a schema prefix or another casing, the reads follow it and the delete does not. Code that deletes a flyer's links and then reads them back would then be looking at two different objects, or get an error from one of them.

A concrete call shows the first problem. For a model with FlyerId 12 and FlagId 3, GetById now produces the condition WHERE jff_flyer_id=@pFlyerId AND jff_flag_id=@pFlagId. For the same flyer, GetFlagsByFlyerId produces WHERE JFF_FLYER_ID = @pFlyerId. On a case-sensitive database with upper-case columns, the second query finds the link between flyer 12 and flag 3, and the first is rejected before it compares a single row.

With the new lines, GetById produces WHERE JFF_FLYER_ID = @pFlyerId AND JFF_FLAG_ID = @pFlagId for that model. The placeholders are untouched, so the values 12 and 3 still bind as they do now. On a case-insensitive database the condition means exactly what it meant before, and the same link comes back. On the case-sensitive one, the single lookup now names the same columns as the lookup by flyer.

For the table, suppose the mapping says dbo.JUNKETS_FLYERS_FLAGS and the connection's default schema is something else. Today the reads go to the dbo table, while the delete resolves the bare name from the default schema first. After the change the delete contains FROM dbo.JUNKETS_FLYERS_FLAGS FF, which is the table the reads use. If the mapping holds just the bare name, the delete still targets JUNKETS_FLYERS_FLAGS under the alias FF, as it does at present.

I choose the upper-case spelling because it is the one two of the three queries already use, and because the delete writes its FLAGS columns in upper case as well. Going to lower case would mean changing two working conditions to suit one. It also leaves GetFlagsByFlyerId and the delete with the column names they send today, so only GetById sees a different spelling.

The smallest fix is to retype the two lower-case names and stop there. That cures the symptom but leaves the column names written out by hand in every query, which is how the spellings drift apart in the first place. I prefer two private constants, FlyerIdColumn and FlagIdColumn, that all three queries use. A later query on this table then has an obvious name to reach for, and a rename of a column is made once.

Taking the column names from the mapping too would be tidier still, since the reads already build their column list from TypeMeta.AllNameColumns. But I only know that member as something to turn into a full list, and I do not want to rely on an order or a lookup by property that may not exist. Constants are plain and cannot pick the wrong column. What still has to be checked is that the mapping spells these columns in upper case too, because the SELECT list comes from there.

The two reads also build the same SELECT and FROM text separately, differing only in spacing. Since the aim is that every operation addresses the table in one way, I move that opening into a small private method, AppendLinkSelect, which both call on their own StringBuilder. Each read then adds only its own WHERE line. The delete cannot share this opening, because it needs the alias FF and a join, so it takes the table name from the mapping directly.

I keep the call to AppendLinkSelect at the point where the SELECT line is built now. In GetFlagsByFlyerId that point is inside the try block, so a failure while reading the mapping surfaces in the same place as before. Building the opening earlier, for instance where the StringBuilder is created, might move such a failure out of that block. It is a small point, but a correction of names has no reason to alter how errors travel.

The delete keeps its meaning. The join with FLAGS on F.FL_FLAG_ID is still there, and so is the condition on F.FL_TYPE, so it removes the same links as before for a given flyer. Only the source of the table name and of the two link columns changes. One thing to confirm is that TypeMeta.TableName is a plain table name without an alias of its own, since FF now follows it. The reads would accept an alias there, but the delete would not.

Callers have nothing to adapt. The public method names, parameters and return types stay as they are, and the new members are private. The observable difference is limited to databases where the spellings or the table names really diverge: there, an operation that fails or goes to the wrong table starts to agree with the others. Everywhere else, the text sent to the server differs only in letter case and spacing.

A test should pin down the agreement rather than the exact text. Against a database with a case-sensitive collation and upper-case columns, I would store a link for flyer 12 and flag 3, then check that GetById and GetFlagsByFlyerId both return it. With a flag of type 0, the delete should then leave neither read with that link. A second link to a flag of another type should survive the delete. Repeating this with a schema-qualified table name in the mapping covers the other half of the problem.

@@ -15,6 +15,23 @@
     /// </summary>
     public class JunketsFlyersFlagsRepository : RepositoryWrite<JunketsFlyersFlags>, IJunketsFlyersFlagsRepository
     {
+        #region Constants
+
+        // Key columns of the link table. Every query in this class must use these names, because
+        // column names are case sensitive on databases with a case sensitive collation.
+
+        /// <summary>
+        /// Key column that holds the flyer identifier
+        /// </summary>
+        private const string FlyerIdColumn = "JFF_FLYER_ID";
+
+        /// <summary>
+        /// Key column that holds the flag identifier
+        /// </summary>
+        private const string FlagIdColumn = "JFF_FLAG_ID";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -44,11 +61,11 @@
                     }
 
                     // Create query to select
-                    qry.AppendLine("SELECT " + DataAdapterManager.TypeMeta.AllNameColumns.ColumnList() + " ");
-                    qry.AppendLine("FROM " + DataAdapterManager.TypeMeta.TableName + " ");
+                    AppendLinkSelect(qry);
                     // Both key columns are required. Property names in the parameter object match
                     // these placeholders without the leading "p".
-                    qry.AppendLine("WHERE jff_flyer_id=@pFlyerId AND jff_flag_id=@pFlagId");
+                    qry.AppendLine("WHERE " + FlyerIdColumn + " = @pFlyerId ");
+                    qry.AppendLine("  AND " + FlagIdColumn + " = @pFlagId ");
 
                     // Execute select query
                     var parameters = new
@@ -91,9 +108,8 @@
                 try
                 {
                     // Create query to select
-                    qry.AppendLine(" SELECT " + DataAdapterManager.TypeMeta.AllNameColumns.ColumnList() + " ");
-                    qry.AppendLine("   FROM " + DataAdapterManager.TypeMeta.TableName + "                   ");
-                    qry.AppendLine("   WHERE   JFF_FLYER_ID = @pFlyerId                                       ");
+                    AppendLinkSelect(qry);
+                    qry.AppendLine("WHERE " + FlyerIdColumn + " = @pFlyerId ");
 
                     // Execute select query
                     var parameters = new
@@ -135,12 +151,14 @@
                 {
                     // Create query
                     qry.AppendLine("     DELETE   FF                            ");
-                    qry.AppendLine("       FROM   JUNKETS_FLYERS_FLAGS FF       ");
+                    // The table name comes from the mapping, as in the reads, so that the delete
+                    // always works on the table the links are read from.
+                    qry.AppendLine("       FROM   " + DataAdapterManager.TypeMeta.TableName + " FF ");
                     // The join with FLAGS exists only to filter by flag type. Without it the
                     // delete would clear every link of the flyer.
                     qry.AppendLine(" INNER JOIN   FLAGS F                       ");
-                    qry.AppendLine("         ON   F.FL_FLAG_ID = FF.JFF_FLAG_ID ");
-                    qry.AppendLine("      WHERE   FF.JFF_FLYER_ID = @pFlyerId   ");
+                    qry.AppendLine("         ON   F.FL_FLAG_ID = FF." + FlagIdColumn + " ");
+                    qry.AppendLine("      WHERE   FF." + FlyerIdColumn + " = @pFlyerId ");
                     qry.AppendLine("        AND   F.FL_TYPE       = @pType      ");
 
                     // Execute query
@@ -164,5 +182,21 @@
             }, flyerId);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the SELECT and FROM parts shared by the queries that read flyer-flag links.
+        /// The caller appends its own WHERE part.
+        /// </summary>
+        /// <param name="qry">The query being built.</param>
+        private void AppendLinkSelect(StringBuilder qry)
+        {
+            // Columns and table both come from the entity mapping
+            qry.AppendLine("SELECT " + DataAdapterManager.TypeMeta.AllNameColumns.ColumnList() + " ");
+            qry.AppendLine("FROM " + DataAdapterManager.TypeMeta.TableName + " ");
+        }
+
+        #endregion
     }
 }
